The shared QR login helper only follows one path: the full code with organization, affiliation and login id, which goes through registration. A code carrying only the login id is confirmed with a start button instead. From the OrganizationRegist scene that path is only followed as far as the class list and never on to Download. Other suites that need a logged-in game cannot use it either. The helper should be able to log in with the login-id-only code, its current behaviour should stay the default, and there should be a test that completes that login.

Today `LogInByQr` is the one helper that walks a complete organization login. It shows the code "omtnc/ORG001/AFF01/student01" and waits for the OrganizationRegistConf scene with "1年A組" on screen. It then taps `bt_regist`, waits for "登録に成功しました。", taps the popup's `bt_ok` and waits for OrganizationRegistList with "1年B組". From the list it taps `m_button`, waits for "GROUP MODE", taps `bt_ok` and ends on Download. A login test uses it directly, and a study-home test calls `LogInByQr(game)` with no other arguments to get a logged-in game.

The login-id-only code "omtnc///student01" has a different confirmation screen. `LoginIdOnlyQrIsConfirmedWithStartNotRegister` shows that from OrganizationRegist it opens OrganizationRegistConf with `bt_start` and without `bt_regist`. Tapping start leads to the list with "1年B組". That test stops at the list. `QrStartLogsInWithTheLoginIdOnlyCode` does finish a login with the same code, but it starts in OrganizationRegistQR, which skips confirmation entirely. So the sequence confirm with start, choose the class, log in, reach Download is never exercised from start to end. There is also no helper a caller can use to get there.

The gap is in the helper, so the fix belongs there. I am giving `LogInByQr` an optional `bool loginIdOnly = false`. With the default the helper does exactly what it does now, so the existing `LogInByQr(game)` call compiles unchanged and gets the same registered login. With `loginIdOnly: true` the helper shows the short code, confirms with start, and then joins the same list, class and popup steps as the default path.

I considered taking the QR string itself as the parameter and deciding from its empty fields which button to expect. That spreads parsing of the code format into the test helper, and it invites codes for which the fake server has no data. The tests only know one login, student01 under ORG001 and AFF01. The two forms of that login are the only meaningful choices, and a bool names them plainly.

I also considered making `QrLoginConfirmsRegistersAndLogsIn` a Theory over both values. Its name says it registers, which would be false for the start case, so I am leaving it alone. A separate Fact states the other path in its own name.

The branch sits at the top of the helper. The default branch keeps the original lines, comments and assertions exactly. That includes the `1年A組` and "さくら英語スクール" checks on the confirmation screen, the register tap, the success popup and the unasserted `bt_ok` tap.

The login-id-only branch shows "omtnc///student01". It waits until the scene is OrganizationRegistConf and `Shows("bt_start")` holds, then asserts that `bt_regist` is absent. It waits a second and taps `bt_start`. These are the same checks `LoginIdOnlyQrIsConfirmedWithStartNotRegister` already makes, so they are known to hold for this screen.

I deliberately do not wait for "1年A組" on the confirmation screen in this branch. No existing test shows that text on the login-id-only confirmation, and the organization and affiliation fields of the code are empty. Requiring the text could make the helper wait on something that never appears.

After either branch, the wait for OrganizationRegistList with "1年B組" is shared. The rest of the helper is untouched: the one-second pause, the `m_button` tap, the "GROUP MODE" popup, its `bt_ok` and the wait for Download. Putting the join at that wait keeps the list and login steps in one copy. For the default path this shared wait is the same line the helper already has after the popup, so nothing about that path changes.

The summary comment on the helper now describes the option. The file's header comment says the shared helper can take the login-id-only code through the start button instead of registration. That keeps the file's own description of what it walks accurate.

The new test, `LoginIdOnlyQrStartsAndLogsIn`, opens a game in OrganizationRegist and calls `LogInByQr(game, loginIdOnly: true)`. It asserts that `PlayData.Instance.LoginId` is "student01" and that `WebApiManager.Instance.sessionId` is not empty, as the registered case does. It also asserts `isAffiliationID` is 11. Both the QR start test and the list start test end with 11 after tapping the first class button, "1年A組", for this account, and the start path reaches the same list for the same login id. The new path should therefore land on the same affiliation.

I leave out the account type and `isOrganization` here. The QR start scene sets `SharedTerminalPersonal`, and the stored-code list start sets `isOrganization`. Neither has been pinned down for the confirmation start path, so asserting them would be guesswork rather than a check.

Two examples. `LogInByQr(game)` in OrganizationRegist shows "omtnc/ORG001/AFF01/student01", confirms with `bt_regist`, passes the success popup and reaches the list, then Download, exactly as before. `LogInByQr(game, loginIdOnly: true)` in the same scene shows "omtnc///student01" and finds `bt_start` but no `bt_regist`. Tapping start reaches the list with "1年B組". `m_button` opens the GROUP MODE popup and `bt_ok` ends on Download, with LoginId "student01" and affiliation 11.

The helper still assumes it starts in OrganizationRegist. From OrganizationRegistQR the short code skips confirmation, and the new branch would wait in vain for OrganizationRegistConf. The summary keeps saying the helper runs from the OrganizationRegist scene, so that limit stays stated. The existing `LoginIdOnlyQrIsConfirmedWithStartNotRegister` stays too: it is the focused check of the confirmation screen, while the new test covers the whole login.

@@ -4,7 +4,8 @@
  * full code carrying organization, affiliation and login id leads to registration. A code with
  * only a login id leads to a start button or, from the QR start scene, straight to the list. Some
  * tests put values into PlayData first and load a scene directly, skipping the QR step. Each test
- * pauses a second after a screen appears before its first tap there.
+ * pauses a second after a screen appears before its first tap there. The shared login helper can
+ * also take the login-id-only code, which passes through the start button instead of registration.
  */
 using Project.Common;
 using UnityEngine;
@@ -16,20 +17,36 @@
     {
         /// <summary>
         /// The QR login from the OrganizationRegist scene: confirm, register, choose the class, log in
-        /// (it ends on the Download screen).
+        /// (it ends on the Download screen). With loginIdOnly the code carries only the login id, so
+        /// confirmation offers the start button and registration is skipped.
         /// </summary>
-        internal static void LogInByQr(GameHost game)
-        {
-            // The full code form leads to the confirmation screen with the register button.
-            Example.Host.ShowQrCode("omtnc/ORG001/AFF01/student01");
-            Assert.True(game.Until(() => game.Scene == "OrganizationRegistConf" && game.Shows("1年A組")));
-            Assert.Contains("さくら英語スクール", game.Screen);
-            game.Wait(1f);
-
-            Assert.True(game.Tap("bt_regist"));
-            Assert.True(game.Until(() => game.Shows("登録に成功しました。")));
-            // The popup's OK is tapped without asserting, and the next wait checks where it leads.
-            game.Tap("bt_ok");
+        internal static void LogInByQr(GameHost game, bool loginIdOnly = false)
+        {
+            if (loginIdOnly)
+            {
+                // Organization and affiliation are empty, so confirmation offers start instead of
+                // register. Shows is given button names here, as in the confirmation test below.
+                Example.Host.ShowQrCode("omtnc///student01");
+                Assert.True(game.Until(() => game.Scene == "OrganizationRegistConf" && game.Shows("bt_start")));
+                Assert.False(game.Shows("bt_regist"));
+                game.Wait(1f);
+
+                Assert.True(game.Tap("bt_start"));
+            }
+            else
+            {
+                // The full code form leads to the confirmation screen with the register button.
+                Example.Host.ShowQrCode("omtnc/ORG001/AFF01/student01");
+                Assert.True(game.Until(() => game.Scene == "OrganizationRegistConf" && game.Shows("1年A組")));
+                Assert.Contains("さくら英語スクール", game.Screen);
+                game.Wait(1f);
+
+                Assert.True(game.Tap("bt_regist"));
+                Assert.True(game.Until(() => game.Shows("登録に成功しました。")));
+                // The popup's OK is tapped without asserting, and the next wait checks where it leads.
+                game.Tap("bt_ok");
+            }
+            // Both paths arrive at the same class list.
             Assert.True(game.Until(() => game.Scene == "OrganizationRegistList" && game.Shows("1年B組")));
             game.Wait(1f);
 
@@ -47,6 +64,20 @@
             {
                 LogInByQr(game);
                 Assert.Equal("student01", PlayData.Instance.LoginId);
+                Assert.False(string.IsNullOrEmpty(WebApiManager.Instance.sessionId));
+            }
+        }
+
+        [Fact]
+        public void LoginIdOnlyQrStartsAndLogsIn()
+        {
+            using (var game = new GameHost("OrganizationRegist"))
+            {
+                // The start path from confirmation, carried on through the list to Download.
+                LogInByQr(game, loginIdOnly: true);
+                Assert.Equal("student01", PlayData.Instance.LoginId);
+                // The first class on the list is 1年A組, the same affiliation the other list logins get.
+                Assert.Equal(11, PlayData.Instance.isAffiliationID);
                 Assert.False(string.IsNullOrEmpty(WebApiManager.Instance.sessionId));
             }
         }
